Every method that takes a database path opens it so that a path with no file behind it gets a brand new, empty database. A mistyped path or a missing deployment file therefore leaves a stray empty file on disk, and the caller gets a misleading complaint about missing tables, or an empty-looking answer. Callers need a way to say, per call, that the database file has to be there already, so the call fails at opening and creates nothing. This should cover statements, queries, single values, transactions and single records. Existing calls must behave exactly as they do today.

All five methods build their connection the same way: they pass "Data Source=" plus dbFileName to SQLiteConnection and call Open. Nothing else goes into the connection string, so everything about how the file is opened is left to the driver's defaults. One of those defaults matters here. When FailIfMissing is not given, System.Data.SQLite treats it as false and lets the open create the file.

That default is reasonable for a program setting up its database for the first time. It is a poor fit for the reading methods, and for most writes too. A SELECT against a file that is not there can never give a useful answer, yet the open succeeds, a new empty database appears at the path, and only then does the SQL run against a schema with no tables. The real cause, a wrong path, is hidden behind a secondary symptom.

Callers make this easy to run into. Several of them join an application directory to a fixed tail such as "\\database\\Config.db3" or "\\database\\Passenger.db3", so if the directory is computed wrongly or the data file is not deployed, the path is still well formed and simply points at nothing.

Take dbFileName as D:\app\database\Config.db3, where the database folder exists but the file does not, and the SQL SELECT count(*) FROM sqlite_master. Under the present lines, executeScalar builds "Data Source=D:\app\database\Config.db3", Open succeeds by creating the file, and the count is 0, a perfectly ordinary value. With the requirement switched on, the string becomes "Data Source=D:\app\database\Config.db3;FailIfMissing=True", Open fails, the command is never constructed, and the folder stays as it was. If the query names a real table instead, today's result is an error about that table, which sends whoever reads it looking at the schema rather than the path.

I want this to be opt-in. Creating a database by running a CREATE TABLE through executeNonQuery on a fresh path works today, and some callers may depend on it. Turning the stricter behaviour on for everyone would break them, and turning it on only for the reading methods would still change the exception an existing caller gets. So the two-argument forms keep their meaning and pass false, while a form with a third argument, mustExist, lets a caller ask for the stricter open.

I considered a single method with an optional parameter. It would read a little shorter, but it changes the compiled signature, so any assembly built against this library would have to be rebuilt before it could call it again. Separate overloads leave the existing signatures in place for source and binary callers alike. Since the new argument has no default value, a two-argument call can only bind to the form it binds to now.

Another choice is a static switch on the class. The comment at the top of the file says no state is shared between calls and that they can be made in any order. A switch would break that promise, and one part of the program could change how another part opens its files. A value passed with each call keeps the promise and puts the decision where the caller knows whether the file ought to exist.

Checking File.Exists before connecting is the other obvious route. I prefer to leave the check to the driver. dbFileName is spliced straight into the connection string, so a caller could have further keywords after a semicolon in it, and File.Exists would then look for a file whose name is the entire text. A separate check would also need an exception text of its own. With FailIfMissing the failure comes from Open, and the header comment already says how failures arrive: as a plain Exception with the original message.

The keyword belongs in one place, not five. A small private method, buildConnString, takes the path and the flag and returns the string. When the flag is false it returns exactly the concatenation used today, so the default route gives the driver the same text as before. I am not using SQLiteConnectionStringBuilder for this, because it could quote or normalise the path and quietly alter what ordinary calls pass.

It is worth being careful not to open the connection inside that helper. In each method conn is declared before the try and assigned inside it, ahead of conn.Open. If a helper both constructed and opened the connection, a failed Open would leave the method's conn still null, and whatever cleanup follows would have nothing to release. Returning only a string keeps the assignment ahead of the open, which matters more now that a failing Open is an expected outcome.

executeTransaction has one case of its own. A null or empty sqlList returns before any connection is made. I keep that ahead of everything else even when mustExist is true, so an empty list against a missing path does nothing and raises nothing. That is consistent with the existing rule that such a call never touches the file, but someone might expect the flag to act as an existence probe, so the method's documentation says so. For a list such as ["INSERT INTO T_A VALUES (1)"] on a missing path, the present lines create the file and then fail for want of the table; with the flag set, the open fails and there is no file.

The flag tests existence and nothing more. A zero-byte file left behind by an earlier wrong open does exist, so it passes and the query still finds no tables. Deciding whether a file holds the right schema is the caller's business. Nor does the flag make the connection read-only: an executeNonQuery with mustExist true can still change a database that is present. A path whose folder is missing should fail with or without the flag, because SQLite does not create directories.

Opening read-only would also avoid creating the file, and it is tempting for the three reading methods. It does not suit the two writing ones, though, and it can get in the way when a database needs to recover from an interrupted write. One flag with the same meaning on all five methods is easier to remember than two rules. The header comment needs a few words as well, because whether a call may create the file is now something a caller chooses.

A test should use a temporary folder and a path with no file in it. For each of the five methods with mustExist true, and a non-empty list for the transaction, it should expect an Exception and then confirm that the path still has no file. It should run a CREATE TABLE through the two-argument executeNonQuery on a fresh path and see it succeed, then repeat an insert and a select with mustExist true on that same file to show that an existing database works normally. Last, an empty list with mustExist true should return quietly and leave nothing on disk.

@@ -2,6 +2,9 @@
  * Runs SQL against a SQLite database file named by path. Each static method opens its own
  * connection, does one kind of work, and releases everything in a finally block. No state is
  * shared between calls, so they can be made in any order, but every call opens the file anew.
+ * Opening a path where no file exists creates an empty database there by default. Every method
+ * also has a form with a mustExist flag; passing true makes such a call fail instead, with
+ * nothing created on disk.
  * Failures of any kind reach the caller as a plain Exception carrying only the original message.
  * Results come back as simple .NET values: a row count, a detached DataTable, a string, or a
  * column-name dictionary.
@@ -21,6 +24,27 @@
         public SQLite() { }
 
         /// <summary>
+        /// 生成连接字符串
+        /// </summary>
+        /// <param name="dbFileName">数据库文件路径</param>
+        /// <param name="mustExist">
+        /// true：文件不存在时打开失败
+        /// false：文件不存在时由驱动新建一个空数据库
+        /// </param>
+        /// <returns>连接字符串</returns>
+        private static string buildConnString(string dbFileName, bool mustExist)
+        {
+            string connString = "Data Source=" + dbFileName;
+            if (mustExist)
+            {
+                // The driver creates a missing file unless told otherwise. With this keyword
+                // Open throws instead, so no stray empty database is left behind.
+                connString += ";FailIfMissing=True";
+            }
+            return connString;
+        }
+
+        /// <summary>
         /// 执行SQL
         /// 
         /// </summary>
@@ -28,6 +52,22 @@
         /// <param name="sql"></param>
         /// <returns>返回影响的行数</returns>
         public static int executeNonQuery(string dbFileName, string sql)
+        {
+            return executeNonQuery(dbFileName, sql, false);
+        }
+
+        /// <summary>
+        /// 执行SQL，可要求数据库文件必须已经存在
+        /// 需要新建数据库时请传false
+        /// </summary>
+        /// <param name="dbFileName">数据库文件路径</param>
+        /// <param name="sql"></param>
+        /// <param name="mustExist">
+        /// true：文件不存在时抛出异常，且不会新建文件
+        /// false：文件不存在时新建一个空数据库
+        /// </param>
+        /// <returns>返回影响的行数</returns>
+        public static int executeNonQuery(string dbFileName, string sql, bool mustExist)
         {
             // Declared outside the try so the finally block can release whatever was created
             // before a failure.
@@ -35,7 +75,7 @@
             SQLiteCommand cmd = null;
             try
             {
-                conn = new SQLiteConnection("Data Source=" + dbFileName);
+                conn = new SQLiteConnection(buildConnString(dbFileName, mustExist));
                 conn.Open();
 
                 cmd = new SQLiteCommand(sql, conn);
@@ -74,6 +114,21 @@
         /// <param name="sql"></param>
         /// <returns></returns>
         public static DataTable executeQuery(string dbFileName, string sql)
+        {
+            return executeQuery(dbFileName, sql, false);
+        }
+
+        /// <summary>
+        /// 执行查询，可要求数据库文件必须已经存在
+        /// </summary>
+        /// <param name="dbFileName">数据库文件路径</param>
+        /// <param name="sql"></param>
+        /// <param name="mustExist">
+        /// true：文件不存在时抛出异常，且不会新建文件
+        /// false：文件不存在时新建一个空数据库
+        /// </param>
+        /// <returns></returns>
+        public static DataTable executeQuery(string dbFileName, string sql, bool mustExist)
         {
             DataTable tbl = new DataTable();
             // A DataTable needs a non-empty name before it can be written as XML.
@@ -84,7 +139,7 @@
             SQLiteCommand cmd = null;
             try
             {
-                conn = new SQLiteConnection("Data Source=" + dbFileName);
+                conn = new SQLiteConnection(buildConnString(dbFileName, mustExist));
                 conn.Open();
 
                 cmd = new SQLiteCommand(sql, conn);
@@ -128,6 +183,21 @@
         /// <param name="sql"></param>
         /// <returns></returns>
         public static string executeScalar(string dbFileName, string sql)
+        {
+            return executeScalar(dbFileName, sql, false);
+        }
+
+        /// <summary>
+        /// 查询结果集的第一行第一列，可要求数据库文件必须已经存在
+        /// </summary>
+        /// <param name="dbFileName">数据库文件路径</param>
+        /// <param name="sql"></param>
+        /// <param name="mustExist">
+        /// true：文件不存在时抛出异常，且不会新建文件
+        /// false：文件不存在时新建一个空数据库
+        /// </param>
+        /// <returns></returns>
+        public static string executeScalar(string dbFileName, string sql, bool mustExist)
         {
             // Stays empty when the query returns no row at all.
             string ret = "";
@@ -135,7 +205,7 @@
             SQLiteCommand cmd = null;
             try
             {
-                conn = new SQLiteConnection("Data Source=" + dbFileName);
+                conn = new SQLiteConnection(buildConnString(dbFileName, mustExist));
                 conn.Open();
 
                 cmd = new SQLiteCommand(sql, conn);
@@ -169,10 +239,30 @@
             }
         }
 
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL
+        /// </summary>
+        /// <param name="dbFileName"></param>
+        /// <param name="sqlList"></param>
         public static void executeTransaction(string dbFileName, List<string> sqlList)
         {
+            executeTransaction(dbFileName, sqlList, false);
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL，可要求数据库文件必须已经存在
+        /// sqlList为空时直接返回，不检查文件是否存在
+        /// </summary>
+        /// <param name="dbFileName">数据库文件路径</param>
+        /// <param name="sqlList"></param>
+        /// <param name="mustExist">
+        /// true：文件不存在时抛出异常，且不会新建文件
+        /// false：文件不存在时新建一个空数据库
+        /// </param>
+        public static void executeTransaction(string dbFileName, List<string> sqlList, bool mustExist)
+        {
             // A null or empty list returns before any connection is opened, so nothing touches the
-            // file.
+            // file, and mustExist is not checked either.
             if (sqlList == null || sqlList.Count <= 0)
             {
                 return;
@@ -183,7 +273,7 @@
             SQLiteTransaction tran = null;
             try
             {
-                conn = new SQLiteConnection("Data Source=" + dbFileName);
+                conn = new SQLiteConnection(buildConnString(dbFileName, mustExist));
                 conn.Open();
                 
                 cmd = new SQLiteCommand(conn);
@@ -248,13 +338,29 @@
         /// <returns>第一行：列名作为字典的Key</returns>
         public static Dictionary<string, string> getSingleRecord(string dbFileName, string sql)
         {
+            return getSingleRecord(dbFileName, sql, false);
+        }
+
+        /// <summary>
+        /// 获取第一行的结果，可要求数据库文件必须已经存在
+        /// 列名会被用作字典的Key
+        /// </summary>
+        /// <param name="dbFileName">数据库文件路径</param>
+        /// <param name="sql"></param>
+        /// <param name="mustExist">
+        /// true：文件不存在时抛出异常，且不会新建文件
+        /// false：文件不存在时新建一个空数据库
+        /// </param>
+        /// <returns>第一行：列名作为字典的Key</returns>
+        public static Dictionary<string, string> getSingleRecord(string dbFileName, string sql, bool mustExist)
+        {
             Dictionary<string, string> dicValue = new Dictionary<string, string>();
             SQLiteConnection conn = null;
             SQLiteCommand cmd = null;
             SQLiteDataReader reader = null;
             try
             {
-                conn = new SQLiteConnection("Data Source=" + dbFileName);
+                conn = new SQLiteConnection(buildConnString(dbFileName, mustExist));
                 conn.Open();
 
                 cmd = new SQLiteCommand(sql, conn);
